The crash-log test only checks that one of its two marked errors reaches the service. It never checks that the one kept is the crash and not the plain error. The saved-data tests also never check what an unsaved key reads back. Both gaps could hide wrong error handling.

The error-log test logs two marked errors. One starts with "StackOverflowException" and the other with "plain error". It then asserts that exactly one line containing the GUID mark ends up in `LAldenia.Instance.errorLogs`. The test name says crash logs go to the service, but the assertion would also pass if the plain error were forwarded and the crash dropped. That is the exact mistake the test exists to catch. I keep the single-entry check and add two more checks on that entry. It must contain "StackOverflowException". No kept line may contain "plain error".

I considered filtering `errorLogs` on "StackOverflowException" directly and asserting a single match. That alone would not show that the plain error stays out, so I use the combined checks. As it is now, a service that forwards only "plain error <mark>" gives one match and the test passes. With the new checks, that same case fails on the `Contains` assertion.

The second gap is in the test that text which is not a number reads as the default. It covers a stored key whose value is not a number, but not a key that was never saved. The other saved-data test only checks `HasKey("shop_none")` is false. It never checks what `GetInt`, `GetFloat` or `GetString` return for such a key. I add that case to the default-reading test, using the same defaults of 7, 2.5f and a string. This keeps the "falls back to the given default" behaviour in one place.

The key is built from a fresh GUID, the same way the error-log test marks its lines. A value left by another test or by the restart test therefore cannot make the key exist. I first assert `HasKey` is false, so a failure clearly means the key was present rather than the default being wrong. No existing assertion is loosened, and nothing outside these two tests changes.

@@ -142,6 +142,13 @@
         // float.
         Assert.Equal(7, LPlayerUtils.GetInt("shop_text", 7));
         Assert.Equal(2.5f, LPlayerUtils.GetFloat("shop_text", 2.5f));
+        // A key that was never saved reads back as the given default too, for int, float and
+        // string alike; a fresh GUID keeps it clear of keys saved by other tests.
+        string missing = "shop_missing_" + Guid.NewGuid();
+        Assert.False(LPlayerUtils.HasKey(missing));
+        Assert.Equal(7, LPlayerUtils.GetInt(missing, 7));
+        Assert.Equal(2.5f, LPlayerUtils.GetFloat(missing, 2.5f));
+        Assert.Equal("无", LPlayerUtils.GetString(missing, "无"));
     }
 
     [Fact]
@@ -152,7 +159,11 @@
         string mark = Guid.NewGuid().ToString();
         Debug.LogError("StackOverflowException " + mark);
         Debug.LogError("plain error " + mark);
-        // Of the two marked errors, exactly one lands in errorLogs.
-        Assert.Single(LAldenia.Instance.errorLogs.FindAll(l => l.Contains(mark)));
+        // Of the two marked errors, exactly one lands in errorLogs, and it is the crash, not the
+        // plain error.
+        List<string> sent = LAldenia.Instance.errorLogs.FindAll(l => l.Contains(mark));
+        Assert.Single(sent);
+        Assert.Contains("StackOverflowException", sent[0]);
+        Assert.DoesNotContain(sent, l => l.Contains("plain error"));
     }
 }
